After a big hit or heal, the trailing HP bar crawls to its new length at the same pace as after a scratch, so it can lag far behind the fight. Large changes should catch up noticeably faster, while small ones keep today's gentle movement.

Both coroutines move their bar by exactly one unit per pass, up or down, and then sit through the frame loop bounded by 3/GameManager.BattleSpeedFloat. The time a trail takes is therefore directly proportional to its length. At speed 1 a pass costs three frames, so a bar at 200 heading for 100 needs 100 passes, or 300 frames, on top of the opening pause. That is long enough that another action could probably land before the bar has settled.

I want the step to depend on the distance still to cover: one unit, plus one more for every full 20 units remaining. From 200 toward 100 the first pass then moves 6 units to 194, the next moves 5 to 189, and the steps shrink until the last stretch goes one unit at a time. The whole trail takes 44 passes, or 132 frames at speed 1. A bar at 110 heading for 100 still takes ten single-unit passes, exactly as now.

Shortening the frame loop instead would speed up small changes too, and it stops helping once the loop is down to a single frame. A fixed larger step would need clamping to avoid jumping past the target. With the distance-based step, the move is never longer than what remains: at a distance of 1 the integer division gives 0 and only the sign contributes. Division truncates toward zero, so growing and shrinking bars behave symmetrically. Since targetLength is read on every pass, a target that changes midway simply gives a new distance.

Both coroutines should share one calculation so that heals and hits keep the same feel. The opening pause, the exit on equality and the frame loop stay as they are, but the comment promising one unit per pass has to change. A test should pin a first step of 6 at a distance of 100 in both directions, a step of 2 at 20, a step of 1 at 19, and an exact landing on the target.

@@ -255,9 +255,19 @@
         HPText.gameObject.SetActive(iconCondition.sprite == null);
     }
 
+    /// <summary>
+    /// Moves a bar width toward targetLength by one unit, plus one more for every full 20 units
+    /// still to cover. Example: 100 units away steps by 6, 19 units away steps by 1.
+    /// </summary>
+    int StepToTarget(int current)
+    {
+        int remaining = targetLength - current;
+        return current + remaining / 20 + System.Math.Sign(remaining);
+    }
+
     IEnumerator UpdateBarLength()
     {
-        // Moves the main bar one unit per pass. The frame loop runs while i < 3/speed, so speed 1
+        // Moves the main bar one step per pass. The frame loop runs while i < 3/speed, so speed 1
         // waits 3 frames, speed 2 (a bound of 1.5) waits 2 and speed 4 waits 1.
         yield return new WaitForSeconds(wait*5);
         while (true)
@@ -267,14 +277,9 @@
             {
                 yield break;
             }
-            else if (LengthHp > targetLength)
-            {
-                LengthHp--;
-                
-            }
-            else if (LengthHp < targetLength)
-            {
-                LengthHp++;
+            else
+            {
+                LengthHp = StepToTarget(LengthHp);
             }
 
             for (int i = 0; i < 3/GameManager.BattleSpeedFloat; i++)
@@ -302,14 +307,9 @@
             {
                 yield break;
             }
-            else if (LengthHpSub > targetLength)
-            {
-                LengthHpSub--;
-                
-            }
-            else if (LengthHpSub < targetLength)
-            {
-                LengthHpSub++;
+            else
+            {
+                LengthHpSub = StepToTarget(LengthHpSub);
             }
             for (int i = 0; i < 3 / GameManager.BattleSpeedFloat; i++)
             {
